The tween manager keys everything it remembers by GameObject name. Two animated objects that share a name, such as repeated "Door" or "Panel" children, collapse into one entry. Only the first one that starts tweening is ever restored, and the others stay wherever their tweens left them. Renaming an object between tweens also corrupts its remembered state. Restoring should return every tweened object to its own original local position, rotation and scale, whatever it is called. The public restore and forget calls must keep working exactly as they do now.

Today the manager keeps four parallel dictionaries, all keyed by string. They are transformsByGameObjectName and one each for initial local position, rotation and scale. When OnTweenTrigger fires, each dictionary is checked with ContainsKey(tweenedObject.name) and filled only if the name is new. RestoreAllTweenedObjectsToOriginalState walks the name-to-Transform map and, for each name, looks the three values up again by name before writing them back. The doc comment on the fields already admits the flaw: objects that share a name share one entry, and only the first one registered is restored.

The root cause is the choice of key. A name is not an identity in Unity. Scenes routinely hold many objects with the same name, especially prefab instances and repeated children. The manager's whole job is to put each animated object back where it started, so treating the name as the identity defeats that job for exactly the objects that tend to be tweened in groups.

Here is a concrete case. Take two sibling objects, both named "Door". A sits at local (0,0,0) and B at local (5,0,0), and both are tweened. Under the present lines, A triggers first, so "Door" maps to A and the recorded position is (0,0,0). When B triggers, every ContainsKey check is true, so nothing is stored for B. On restore, A goes back to (0,0,0) and B stays wherever its tween ended. Under the new lines, each Transform is its own key. A records (0,0,0), B records (5,0,0), and restore puts both back.

A second case shows the rename problem. An object named "Lid" triggers and records its state. Later, while it is displaced, it is renamed "LidOpen" and triggers again. The present code sees a new name and records the displaced state as a second "original". Restore then writes both entries to the same Transform, and whichever comes last in dictionary order wins. Keyed by the Transform, the second trigger finds the existing entry and changes nothing, so the true original survives.

I am keying by Transform reference instead of by GetInstanceID. The trigger already hands over the Transform. The name map already stored that Transform as its value, and restore needs the Transform to write back to anyway. UnityEngine.Object overrides Equals and GetHashCode based on the instance identity, so a Dictionary keyed by Transform behaves as a per-object map. An instance-ID key would force a second lookup to get from the integer back to the Transform, which just recreates the current parallel-map shape.

While changing the key, I am also folding the three value dictionaries into one small private struct, OriginalTransformState. It holds localPosition, localRotation and localScale, and it has a constructor that captures them from a Transform and an ApplyTo method that writes them back. The four maps were only ever filled together in OnTweenTrigger, so keeping them apart buys nothing. It only forced restore to make three separate ContainsKey checks that can never disagree. One Dictionary<Transform, OriginalTransformState> says the same thing with a single lookup. The struct is private and nested, so nothing outside the class sees it.

The observable contract stays the same apart from the fix. OnTweenTrigger keeps its public signature and its rule that only the first trigger is recorded; the check simply becomes ContainsKey on the Transform. Values are still captured from localPosition, localRotation and localScale, so they remain local space even for world-space tweens, and I keep that sentence in the doc comment. RestoreAllTweenedObjectsToOriginalState and ForgetAllTweenedObjectOriginalStates keep their names and signatures. The tour controller's restore call and the tests' restore and forget calls compile unchanged. Forget now clears one dictionary instead of four, with the same effect: the next trigger for any object records its current state as the new original. The subscription in Awake and the unsubscription in OnDestroy are untouched; only the allocation above them changes.

Comments have to follow the code. The field doc comment that describes the name collision becomes a description of per-Transform keying. The OnTweenTrigger summary says the first trigger "for an object" instead of "for a name". The restore summary already speaks of each object and stays accurate. I am also adding a line to the header list of key attributes, so that a reader learns early that same-named objects are tracked individually.

I am deliberately leaving one edge case alone. If a recorded object is destroyed before restore, the present loop writes to a destroyed Transform. The new loop does the same thing through ApplyTo. With name keys a destroyed object could also hide a live replacement of the same name. With reference keys the replacement gets its own entry, but the stale one is still there. Deciding whether stale entries should be skipped or pruned is a separate behaviour question, so I am not changing it here. Callers probably call forget between tours, which limits how long entries live.

Dictionary enumeration order is not something restore depended on before, except in the rename case, where two names held the same Transform. Now every key is a distinct Transform and each receives only its own state, so the order of writes cannot change the result. That is slightly stronger than today, where the rename case made the outcome order dependent.

A test should pin down three things. First, create two GameObjects with the same name, give them different local positions, rotations and scales, fire the trigger for both, displace both, restore, and assert that each got its own values back. Second, fire the trigger twice for the same object with a displacement in between, and assert that restore returns the first state and not the second. Third, after forget, a trigger on a displaced object should make that displaced pose the new original. That confirms the single cleared dictionary behaves like the four did before.

@@ -7,24 +7,43 @@
 - Records the initial local space position, rotation, and scale of animated GameObjects when they begin animating.
 - Allows returning animated GameObjects to their original state.
 - Allows the "forgetting" of animated GameObjects.
+- Tracks each animated GameObject individually, even when several share the same name.
 */
 public class GameObjectTweenManager : Singleton<GameObjectTweenManager>
 {
 	/// <summary>
-	/// Every map is keyed by GameObject name, so objects that share a name share one entry and only
-	/// the first one registered is restored.
+	/// The local space state of one tweened object at the moment it first started tweening.
 	/// </summary>
-	Dictionary<string, Transform> transformsByGameObjectName;
-	Dictionary<string, Vector3> initialLocalPositionsByGameObjectName;
-	Dictionary<string, Quaternion> initialLocalRotationsByGameObjectName;
-	Dictionary<string, Vector3> initialLocalScaleByGameObjectName;
+	struct OriginalTransformState
+	{
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+
+		public OriginalTransformState(Transform transform)
+		{
+			localPosition = transform.localPosition;
+			localRotation = transform.localRotation;
+			localScale = transform.localScale;
+		}
+
+		public void ApplyTo(Transform transform)
+		{
+			transform.localPosition = localPosition;
+			transform.localRotation = localRotation;
+			transform.localScale = localScale;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by the Transform itself, so objects that share a name each keep and restore their own
+	/// original state.
+	/// </summary>
+	Dictionary<Transform, OriginalTransformState> originalStatesByTransform;
 
 	private void Awake()
 	{
-		transformsByGameObjectName = new Dictionary<string, Transform>();
-		initialLocalPositionsByGameObjectName = new Dictionary<string, Vector3>();
-		initialLocalRotationsByGameObjectName = new Dictionary<string, Quaternion>();
-		initialLocalScaleByGameObjectName = new Dictionary<string, Vector3>();
+		originalStatesByTransform = new Dictionary<Transform, OriginalTransformState>();
 		
 		// The subscription is to a static event, and OnDestroy removes it.
 		GameObjectTween.TweenTriggerEvent += new GameObjectTween.TweenTriggerHandler(OnTweenTrigger);
@@ -36,29 +55,14 @@
 	}
 
 	/// <summary>
-	/// Only the first trigger for a name is recorded. Later tweens of the same object keep the
+	/// Only the first trigger for an object is recorded. Later tweens of the same object keep the
 	/// earliest state. Values are always local space, even for tweens that move in world space.
 	/// </summary>
 	public void OnTweenTrigger(Transform tweenedObject)
 	{
-		if (!transformsByGameObjectName.ContainsKey(tweenedObject.name))
+		if (!originalStatesByTransform.ContainsKey(tweenedObject))
 		{
-			transformsByGameObjectName.Add(tweenedObject.name, tweenedObject);
-		}
-
-		if (!initialLocalPositionsByGameObjectName.ContainsKey(tweenedObject.name))
-		{
-			initialLocalPositionsByGameObjectName.Add(tweenedObject.name, tweenedObject.localPosition);
-		}
-
-		if (!initialLocalRotationsByGameObjectName.ContainsKey(tweenedObject.name))
-		{
-			initialLocalRotationsByGameObjectName.Add(tweenedObject.name, tweenedObject.localRotation);
-		}
-
-		if (!initialLocalScaleByGameObjectName.ContainsKey(tweenedObject.name))
-		{
-			initialLocalScaleByGameObjectName.Add(tweenedObject.name, tweenedObject.localScale);
+			originalStatesByTransform.Add(tweenedObject, new OriginalTransformState(tweenedObject));
 		}
 	}
 
@@ -68,22 +72,9 @@
 	/// </summary>
 	public void RestoreAllTweenedObjectsToOriginalState()
 	{
-		foreach (KeyValuePair<string, Transform> kvp in transformsByGameObjectName)
+		foreach (KeyValuePair<Transform, OriginalTransformState> kvp in originalStatesByTransform)
 		{
-			if (initialLocalPositionsByGameObjectName.ContainsKey(kvp.Key))
-			{
-				kvp.Value.localPosition = initialLocalPositionsByGameObjectName[kvp.Key];
-			}
-			
-			if (initialLocalRotationsByGameObjectName.ContainsKey(kvp.Key))
-			{
-				kvp.Value.localRotation = initialLocalRotationsByGameObjectName[kvp.Key];
-			}
-			
-			if (initialLocalScaleByGameObjectName.ContainsKey(kvp.Key))
-			{
-				kvp.Value.localScale = initialLocalScaleByGameObjectName[kvp.Key];
-			}
+			kvp.Value.ApplyTo(kvp.Key);
 		}
 	}
 
@@ -92,9 +83,6 @@
 	/// </summary>
 	public void ForgetAllTweenedObjectOriginalStates()
 	{
-		transformsByGameObjectName.Clear();
-		initialLocalPositionsByGameObjectName.Clear();
-		initialLocalRotationsByGameObjectName.Clear();
-		initialLocalScaleByGameObjectName.Clear();
+		originalStatesByTransform.Clear();
 	}
 }
